The context-menu label shows Simplified Chinese to users of some Traditional Chinese locales. Only the exact culture names zh-Hant, zh-TW, zh-HK and zh-MO are recognised. Script-qualified names such as zh-Hant-TW, zh-Hant-HK and the legacy zh-CHT fall through to the simplified text. Every Traditional Chinese culture should get the traditional label.

GetMenuText lowercases the current UI culture's full name into cultureName and compares it against four exact strings: "zh-hant", "zh-tw", "zh-hk" and "zh-mo". That works for the short region names. Culture names are not limited to that form, though. Depending on the runtime and Windows settings, the UI culture can be "zh-Hant-TW" or "zh-Hant-HK", which lowercase to "zh-hant-tw" and "zh-hant-hk". .NET Framework also still knows the legacy neutral "zh-CHT". None of these equal any of the four strings, so they all reach the final return and get "使用PhotoSync传输" in simplified script. That is the wrong script for those users.

I could add more literal names to the condition, but that list never ends and misses any specific culture whose parent is Traditional Chinese. It is more robust to walk the culture's Parent chain and decide by ancestry. "zh-Hant-TW" has the parent "zh-Hant". On the full framework, "zh-TW" and "zh-HK" have the legacy "zh-CHT" as their parent, which in turn leads to "zh-Hant". So it is enough to check "zh-hant" and "zh-cht" at each step. I keep the three region names as well, so behaviour for those does not depend on how the runtime builds the chain. I put this in a small private static helper and drop the now unused cultureName local.

The loop has to stop. The invariant culture has an empty Name and is its own parent, so the walk ends as soon as a name is empty. Simplified cultures never match: "zh-CN" walks to "zh-Hans", then "zh", then the invariant culture, and keeps the simplified text. Non-Chinese languages never reach the helper because the switch on the two-letter code guards it. The summary comment above GetMenuText describes the old exact-name matching, so I rewrite it to describe the ancestry check.

With the UI culture set to "zh-Hant-TW", the label today is "使用PhotoSync传输". Afterwards it is "使用PhotoSync傳輸". With "zh-CN", both versions give "使用PhotoSync传输". A menu test should pin down zh-Hant-TW, zh-HK and zh-CN, and also a non-Chinese culture such as de-DE, to show the fallback order is unchanged.

@@ -57,15 +57,14 @@
 
         /// <summary>
         /// Picks a label by two-letter language code, with English for any unlisted language.
-        /// Chinese is split further by the full lowercased culture name: "zh-TW" becomes "zh-tw"
-        /// and gets the traditional-script text, while "zh-CN" falls through to the simplified
-        /// text.
+        /// Chinese is split further by the culture and its parents: "zh-TW" or "zh-Hant-TW" reach
+        /// a Traditional Chinese ancestor and get the traditional-script text, while "zh-CN"
+        /// falls through to the simplified text.
         /// </summary>
         private static string GetMenuText()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             string language = culture.TwoLetterISOLanguageName.ToLowerInvariant();
-            string cultureName = culture.Name.ToLowerInvariant();
 
             switch (language)
             {
@@ -80,10 +79,7 @@
                 case "ko":
                     return "PhotoSync로 전송";
                 case "zh":
-                    if (cultureName == "zh-hant" ||
-                        cultureName == "zh-tw" ||
-                        cultureName == "zh-hk" ||
-                        cultureName == "zh-mo")
+                    if (IsTraditionalChinese(culture))
                     {
                         return "使用PhotoSync傳輸";
                     }
@@ -92,6 +88,28 @@
                 default:
                     return "Transfer with PhotoSync";
             }
+        }
+
+        /// <summary>
+        /// Walks the culture and its parents until the invariant culture, whose name is empty,
+        /// and reports whether any of them is a Traditional Chinese culture.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string name = current.Name.ToLowerInvariant();
+                if (name == "zh-hant" ||
+                    name == "zh-cht" ||
+                    name == "zh-tw" ||
+                    name == "zh-hk" ||
+                    name == "zh-mo")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
